The typewriter prints every character at the same steady pace, so sentences run into each other and dialogue reads flat. Scene authors can only change the overall speed, which slows every letter equally. Let them set an extra pause in the inspector, along with the symbols that trigger it, so that printing rests briefly when a sentence ends. It should work in both text directions, treat an ellipsis as one stop, leave numbers such as 3.14 alone and not hold back the end of the text. Objects that leave the option alone must keep today's timing.

Both direction branches of SetText finish a character the same way: they call PlaySound and then yield a WaitForSeconds built from interval. That value is derived from Speed alone, 60 / Speed, so at 600 symbols per minute each character costs 0.1 seconds whether it is a letter, a space or a full stop. Nothing at the wait looks at what has just been printed, and that is why a sentence end gets no more room than the middle of a word. The only pacing settings beside it are StartDelay, which acts once before the text, and Speed, which acts on everything.

What is missing is a wait that depends on the character. I want two serialized fields under the Speed header: PunctuationDelay, the extra seconds, and PunctuationSymbols, the characters that earn them. The delay defaults to zero, which means off, because existing scenes and prefabs have no saved value for it and will take the initializer. The symbols default to ".!?", so an author who wants the effect only has to enter one number, and someone writing in a script with its own question mark can add it to the string.

Pausing on every listed symbol would be the simplest rule, but it reads badly. An ellipsis would stutter three times and a decimal number would halt halfway through. So I only pause when the next character to be printed is whitespace, which is how a sentence end normally looks in running text. The price is that a full stop followed directly by a closing quote does not pause. I accept that: an author can list the quote character as well, and an opening quote normally has a letter after it, so it would not trigger anything.

Direction matters for what "next" means. The left-to-right branch is at index n and moves upwards, while the other branch counts down from the end of the string, so its current character is at OriginalText.Length-1-n and the following one is at the index below. Looking at n + 1 in both branches would be wrong for the second. I therefore put the decision in one method, DelayAfter, which takes the index and a step of 1 or -1. Both branches then share the same rule instead of carrying two copies that could drift apart.

Take "Wait... what" at Speed 600 with an extra pause of 0.5. Under the present lines all three dots wait 0.1 seconds each. With the new rule the first two dots are followed by another dot and still wait 0.1, while the third is followed by a space and waits 0.6. In "3.14 m" the dot is followed by a digit, so it stays at 0.1 under both.

The last character needs its own check. For "Done." the dot has nothing after it, and an index past either end of the string would throw, so the bounds test is needed anyway. Returning the plain interval there is also the behaviour I want: the end-of-text branch is reached on the next pass of the loop, and stretching the final wait would only delay it. For right-to-left text the same test catches an index below zero.

I considered a second yield after the normal one instead of a longer single wait. It would work, but it would put another condition into each branch, and one combined duration is easier to follow. A negative extra pause is treated as off, so it can never make a character faster than Speed asks for. A dialog view elsewhere calls Skip on this component; that method and the rest of the public surface keep their signatures, since the new fields are private and reachable only through the inspector.

Tests should pin down the value DelayAfter gives for a few strings: a dot before a space, a dot inside a number, the last dot of an ellipsis, and a dot at the very end. Each is worth checking with both steps, using a reversed string for -1. One more case should confirm that a zero extra pause gives plain interval for every character. The summary on interval also has to say that it is the time before any pause, because it is no longer always the full wait.

@@ -13,8 +13,13 @@
 		[SerializeField] private float StartDelay = 2.0f; 
 		[Tooltip("Speed of printing (symbols per minute)")]
 		[SerializeField] private int Speed = 600;						   
-		/// <summary>
-		/// Seconds per character, recomputed in Start as 60 / Speed; 600 per minute gives 0.1 s.
+		[Tooltip("Extra pause after a punctuation symbol followed by a space or a line break (in seconds), 0 turns it off")]
+		[SerializeField] private float PunctuationDelay = 0f;
+		[Tooltip("Symbols that cause the extra pause")]
+		[SerializeField] private string PunctuationSymbols = ".!?";
+		/// <summary>
+		/// Seconds per character before any punctuation pause, recomputed in Start as 60 / Speed;
+		/// 600 per minute gives 0.1 s.
 		/// </summary>
 		private float interval = 0.1f;												
 
@@ -314,7 +319,7 @@
 						PlaySound();
 
 						// this function creates a delay between showing characters
-						yield return new WaitForSeconds(interval);		// typing next character after a delay, defined in the interval variable		
+						yield return new WaitForSeconds(DelayAfter(n, 1));		// typing next character after the interval and a possible punctuation pause
 					}
 					// if cicle is ended
 					else
@@ -349,7 +354,7 @@
 						PlaySound();
 						
 						// this function creates a delay between showing characters
-						yield return new WaitForSeconds(interval);		// typing next character after a delay, defined in the interval variable		
+						yield return new WaitForSeconds(DelayAfter(OriginalText.Length-1-n, -1));		// typing next character after the interval and a possible punctuation pause
 					
 					}
 					else
@@ -368,6 +373,41 @@
 		}
 		
 		
+		/// <summary>
+		/// Seconds to wait after printing the character at the given index of OriginalText. The step
+		/// leads to the character printed next: 1 for left to right, -1 for right to left.
+		/// </summary>
+		private float DelayAfter(int index, int step)
+		{
+			// if the extra pause is turned off, every character takes the same time
+			if (PunctuationDelay <= 0f || PunctuationSymbols == null)
+			{
+				return interval;
+			}
+
+			if (PunctuationSymbols.IndexOf(OriginalText[index]) < 0)
+			{
+				return interval;
+			}
+
+			int next = index + step;
+
+			// nothing follows the last character, so the end of printing is not held back
+			if (next < 0 || next >= OriginalText.Length)
+			{
+				return interval;
+			}
+
+			// "3.14" gets no pause and "..." gets only one, after its last dot
+			if (char.IsWhiteSpace(OriginalText[next]) == false)
+			{
+				return interval;
+			}
+
+			return interval + PunctuationDelay;
+		}
+		
+		
 		private void CursorFlashing()
 		{
 			if (TextDirection == _textDirection.LeftToRight)
